When a leaderboard tab has no entries at all, for example the buddies tab of a player whose buddies have no results, the dialog shows nine blank panels under the usual date. Nothing tells an empty scope apart from data that failed to load. When none of the panels has a row for the selected tab, the message line should say so in place of the date, with wording that fits world, country or buddies and can be changed in the inspector. Tabs with any rows keep showing the date, and the preloader must not stay on over an empty tab.

I start from what a player sees when a scope is empty. SelectTab calls PopulateLeaderboard nine times, once per panel, and each call clears its pool, turns the preloader on and starts CreateLeaderboardEntry. That coroutine loops over the list for the panel and creates one object per entry. With an empty list the loop body never runs, so the pool stays cleared, the preloader goes off and the panel is blank.

Nothing in that path notices the outcome. PopulateLeaderboard returns void, so SelectTab cannot know whether its nine calls produced a hundred rows or none. The message line is written once, in SetParams, with LeaderboardDate, and the tab switch never touches it. A scope with no data therefore looks just like a dialog that has not received its data yet, and the date above the blank panels suggests that something ought to be there.

The buddies scope is the likeliest to hit this, since a new player probably has few buddies or none, but a country with no ranked players gets there too. Even the world scope can be empty, for instance right after the boards are reset. So I want one text per scope: telling a player that no buddies are ranked yet is more useful than a generic line, and it also hints that another tab may have something.

The condition has to cover the whole tab, not a single panel. Having records but no entries in one stat column is an ordinary state, and the other panels already make it clear that data arrived. Only when all nine panels come up empty is the screen ambiguous. That means the decision belongs in SelectTab, after its last call, and each call has to report how many rows it had to show.

For that I let PopulateLeaderboard return an int and fetch the list there, handing the same list to the coroutine in place of the panel type. The alternative is a counter field that the coroutine increments. It would work, because the existing comment on the coroutine explains that all rows are created before the first yield, but it ties the message to that timing. If someone later spreads row creation over several frames, such a counter would still be missing the rows not yet created when SelectTab checks it. A count taken from the list does not depend on when the objects appear.

Fetching the list earlier brings one risk that I need to handle. Today a missing list would fail inside the coroutine's foreach; reading Count from it in PopulateLeaderboard would instead break SelectTab partway through the nine panels. I have not established whether GetDataList can return null for a scope that was never filled, so that still has to be checked. For the player, a missing list and an empty one mean the same thing, so both count as zero rows and the remaining panels still get built.

With zero rows there is no reason to start a coroutine, but returning early has a trap. The coroutine is what switches the preloader off, and if the preloader happens to be active when the dialog opens, an entirely empty first tab would leave it spinning on top of the message. The early return therefore turns it off itself. On panels that do have rows the on and off sequence is unchanged.

For showing the message I reuse _TextMessage, the label that already carries the date. A separate notice object would need to be added to the prefab and wired up before it did anything, whereas this label is already set in SetParams. Replacing the date costs little, since a date for a board with no entries says nothing useful. As soon as the player picks a tab with rows, the date has to come back, so the label is written on every tab selection and not only in the empty case.

The texts are serialized string fields with English defaults, so the behaviour works without touching the prefab and the wording can still be changed in the inspector. Which text applies follows the rule documented on _currentTab: 1 is country, 2 is buddies, and any other value is world. Keeping the same fallback means the message always describes the scope whose lists were actually read. That field's comment names only GetLeaderboards as its reader, so it needs to mention the message as well.

The order inside SetParams matters too. At present the date is written after DisableTabButtons and before tab 0 is switched on. If the toggles sit in a group that does not allow all of them to be off, switching the active one off probably turns it straight back on and raises its event, so a tab may already be populated during DisableTabButtons. Switching tab 0 on afterwards would then raise nothing if it is on already, and a date written in between would wipe out the empty message. Writing the date before the toggles are touched removes that case, because any selection that follows has the last word.

It is still worth writing the date in SetParams at all. If no selection event fires on opening, the label should hold the current date as it does now and not a message left over from the previous opening. The null check on _TextMessage moves along into the helper, so a dialog without that label behaves as before.

Take a player on tab 2 whose nine buddies lists are all empty, with a LeaderboardDate of "March 2021". Under the present lines the nine loops create nothing, the panels are blank and the label keeps reading "March 2021". Under the new lines each call returns 0, rowCount ends at 0, and the label reads "None of your buddies are ranked yet." with the preloader off.

Now suppose the same player goes to tab 0, where the records panel has 10 rows, the ranks panel has 5 and the other seven are empty. Today the label still reads "March 2021", which is right, and it should stay that way. With the count, the calls return 10, 5 and seven zeros, rowCount is 15, and the label goes from the buddies text back to "March 2021". The seven empty panels return early, and turning the preloader off there does no harm because the rows of the first two panels have already been created by then.

A test should cover those two cases as a sequence, since bringing the date back is the part most easily lost. Beyond that I would check a single row in the last panel only, which must keep the date, each scope's own text with all lists empty, and a missing list treated as empty without stopping the panels after it. Reopening the dialog while tab 0 is already on and the world scope is empty is also worth trying, because that is where the order in SetParams decides what the player reads.

@@ -4,7 +4,8 @@
  * buddies data. SetParams registers and clears the pools, sets the title, flag and date, and
  * switches tab 0 on. OnTabSelect then rebuilds all nine panels for the chosen scope through
  * PopulateLeaderboard, which picks a prefab and pool per type and starts a coroutine that creates
- * one entry per row. Picking an entry stores its account id and calls the inherited completion
+ * one entry per row. When no panel has rows for that scope, the message line says so instead of
+ * showing the date. Picking an entry stores its account id and calls the inherited completion
  * callback, and GetParams returns that id once.
  */
 using System.Collections;
@@ -50,13 +51,24 @@
     private GameObject _Preloader;
 
     /// <summary>
+    /// Shown in the message line in place of the date when a scope has no rows in any panel; one
+    /// text per scope.
+    /// </summary>
+    [SerializeField]
+    private string _EmptyWorldMessage = "No players are ranked yet.";
+    [SerializeField]
+    private string _EmptyCountryMessage = "No players from your country are ranked yet.";
+    [SerializeField]
+    private string _EmptyBuddiesMessage = "None of your buddies are ranked yet.";
+
+    /// <summary>
     /// Account id of the last chosen entry; empty means none, and GetParams resets it after
     /// reading.
     /// </summary>
     private string _selectedAcctId;
     /// <summary>
-    /// Scope index read by GetLeaderboards: 1 selects country lists, 2 buddies lists, and any other
-    /// value world lists.
+    /// Scope index read by GetLeaderboards and UpdateMessage: 1 selects the country lists and text,
+    /// 2 the buddies ones, and any other value the world ones.
     /// </summary>
     private int _currentTab;
 
@@ -115,6 +127,11 @@
             // previous opening are gone before new ones are built.
             InitObjectPools();
             ClearPanels();
+
+            // The date is written before any toggle changes, so a tab selection raised by the
+            // toggles below can still replace it with the empty message.
+            UpdateMessage(hasRows: true);
+
             DisableTabButtons();
 
             if (_TextTitle)
@@ -130,11 +147,6 @@
                 _ImageIcon.sprite = (sprite != null) ? sprite : _SpriteLibrary.GetSpriteByKey("FLAG_PH");
             }
 
-            if (_TextMessage != null)
-            {
-                _TextMessage.text = GameDataManager.Instance.Leaderboards().LeaderboardDate;
-            }
-
             // Tab 0 is recorded and switched on, and the selection is cleared so GetParams doesn't
             // return an id from an earlier opening.
             _currentTab = 0;
@@ -284,24 +296,47 @@
 
         // Every panel is rebuilt for the new scope, each cleared first so rows from the previous
         // tab don't remain.
-        PopulateLeaderboard(LeaderboardTypes.RECORDS, forceClear: true);
-        PopulateLeaderboard(LeaderboardTypes.RANKS, forceClear: true);
-
-        PopulateLeaderboard(LeaderboardTypes.CHIPS_WON, forceClear: true);
-        PopulateLeaderboard(LeaderboardTypes.TWO_HITS, forceClear: true);
-        PopulateLeaderboard(LeaderboardTypes.GRAND_SLAMS, forceClear: true);
-        PopulateLeaderboard(LeaderboardTypes.FIGHTS_WON, forceClear: true);
-        PopulateLeaderboard(LeaderboardTypes.TONGITS, forceClear: true);
-        PopulateLeaderboard(LeaderboardTypes.BATTLES_WON, forceClear: true);
-        PopulateLeaderboard(LeaderboardTypes.BASICS_WON, forceClear: true);
+        int rowCount = PopulateLeaderboard(LeaderboardTypes.RECORDS, forceClear: true);
+        rowCount += PopulateLeaderboard(LeaderboardTypes.RANKS, forceClear: true);
+
+        rowCount += PopulateLeaderboard(LeaderboardTypes.CHIPS_WON, forceClear: true);
+        rowCount += PopulateLeaderboard(LeaderboardTypes.TWO_HITS, forceClear: true);
+        rowCount += PopulateLeaderboard(LeaderboardTypes.GRAND_SLAMS, forceClear: true);
+        rowCount += PopulateLeaderboard(LeaderboardTypes.FIGHTS_WON, forceClear: true);
+        rowCount += PopulateLeaderboard(LeaderboardTypes.TONGITS, forceClear: true);
+        rowCount += PopulateLeaderboard(LeaderboardTypes.BATTLES_WON, forceClear: true);
+        rowCount += PopulateLeaderboard(LeaderboardTypes.BASICS_WON, forceClear: true);
+
+        // A single filled panel is enough to keep the date; only a fully blank tab is explained.
+        UpdateMessage(rowCount > 0);
+    }
+
+    /// <summary>
+    /// Writes the leaderboard date when there are rows to show, and otherwise the empty text of the
+    /// current scope, chosen by _currentTab in the same way as the lists.
+    /// </summary>
+    private void UpdateMessage(bool hasRows)
+    {
+        if (_TextMessage == null)
+            return;
+
+        if (hasRows)
+        {
+            _TextMessage.text = GameDataManager.Instance.Leaderboards().LeaderboardDate;
+        }
+        else
+        {
+            _TextMessage.text = (_currentTab == 1) ? _EmptyCountryMessage : (_currentTab == 2) ? _EmptyBuddiesMessage : _EmptyWorldMessage;
+        }
     }
 
     /// <summary>
     /// Maps the type to its prefab and pool, with RECORDS and any unlisted value going to the
-    /// best-records pair. It optionally empties the pool, shows the preloader and starts the
-    /// coroutine that builds the rows.
-    /// </summary>
-    private void PopulateLeaderboard(LeaderboardTypes leaderboardType, bool forceClear = false)
+    /// best-records pair. It optionally empties the pool and, when the current scope has rows for
+    /// the type, shows the preloader and starts the coroutine that builds them. Returns the number
+    /// of rows, which is 0 for a missing or empty list.
+    /// </summary>
+    private int PopulateLeaderboard(LeaderboardTypes leaderboardType, bool forceClear = false)
     {
         GameObject leaderboardPrefab;
         ObjectPool objectPool;
@@ -348,11 +383,21 @@
         if (forceClear && objectPool != null)
             objectPool.ClearObjects();
 
-        // The preloader is turned on for each call, and the coroutine turns it off after its rows
-        // are created.
+        // Without rows there is nothing to build, so the preloader is turned off here, where no
+        // coroutine runs to do it.
+        List<GameLeaderboard> gameLeaderboards = GetLeaderboards(leaderboardType);
+        if (gameLeaderboards == null || gameLeaderboards.Count == 0)
+        {
+            _Preloader.SetActive(false);
+            return 0;
+        }
+
+        // The preloader is turned on for each call that has rows, and the coroutine turns it off
+        // after they are created.
         _Preloader.SetActive(true);
 
-        StartCoroutine(CreateLeaderboardEntry(leaderboardType, leaderboardPrefab, objectPool));
+        StartCoroutine(CreateLeaderboardEntry(gameLeaderboards, leaderboardPrefab, objectPool));
+        return gameLeaderboards.Count;
     }
 
     #endregion
@@ -362,12 +407,12 @@
     /// and the panel is complete when PopulateLeaderboard returns. The preloader is therefore off
     /// after the last of the nine calls from SelectTab.
     /// </summary>
-    private IEnumerator CreateLeaderboardEntry(LeaderboardTypes leaderboardType, GameObject leaderboardPrefab, ObjectPool objectPool)
+    private IEnumerator CreateLeaderboardEntry(List<GameLeaderboard> gameLeaderboards, GameObject leaderboardPrefab, ObjectPool objectPool)
     {
         // One data object is reused: each row overwrites it with SetData and is converted with
         // ToString before the next row, so every created object gets its own string.
         LeaderboardEntry.LeaderboardEntryData data = new LeaderboardEntry.LeaderboardEntryData();
-        foreach (GameLeaderboard entry in GetLeaderboards(leaderboardType))
+        foreach (GameLeaderboard entry in gameLeaderboards)
         {
             data.SetData(entry);
             // Each row is given OnLeaderboardAction as its callback, which routes row actions back
